The USPS horizontal barcode always leaves a space of exactly one bar thickness between neighbouring bars, and callers cannot change it. Someone who must fit the mark into a shorter area, or who wants the bars further apart without making them thicker, has no way to do so. Let callers choose the space between bars as a positive, possibly fractional, multiple of the bar thickness, and refuse values that make no sense. The reported height must match the bars actually drawn. Barcodes that leave the setting alone must come out exactly as today.

The space between bars is fixed in two separate places. The drawing loop paints a stripe of thickness xDimension and then advances y by 2*xDimension, so one thickness goes to the bar and one to the gap. The height method returns GetBarcodeWidth() * xDimension, and that count rests on the symbol table, where '1' has the modules {1,1} and 'E' has the single module {1}. A '1' is therefore a bar with its trailing gap, and the stop symbol is a bar alone. Both places agree on a gap of one, but nothing lets a caller ask for another.

The only lever near this is xDimension, and it scales the bars and the gaps together. That does not help somebody who needs the same bars in a shorter strip. I want a separate value for the gap, expressed in multiples of the bar thickness. That unit fits how the loop and the height already measure things, and the proportions survive a change of xDimension. I make it a double, because a gap of half a bar is a reasonable request.

I consider reusing intercharacterGapSize, which is set to 0 here, and decide against it. The drawing loop ignores it, and the inherited width calculation probably gives it a meaning of its own, so loading a second meaning onto it could count the gap twice. Changing the module pattern of '1' is no better: the pattern is a byte array, so it could not hold a fraction, and the loop does not read it when it moves down. A separate BarGap property, with its default of 1 assigned beside the other settings in Initialize, keeps the table as it is.

The loop is the simple half: the advance becomes (1 + barGap)*xDimension. The height needs a correction, because the module count still assumes one thickness per gap. There is one gap fewer than there are symbols, so I add (barGap - 1) * xDimension for each of those gaps. The trailing stop bar gets no gap after it, which matches its single module. If only the loop changed, the reported height would be wrong for every gap other than one, and whatever is sized from that height would be wrong with it.

Take five bars with a thickness of 9 points. Today the bars start at offsets 0, 18, 36, 54 and 72 from the first, and the last one ends at 81. With a gap of 0.5 the advance is 13.5, the last bar starts at 54 and ends at 63, and the correction is 4 * -0.5 * 9 = -18, which takes 81 to 63. With a gap of 2 the advance is 27, the last bar ends at 117, and the correction is +36, so the two halves agree again.

For the default I skip the correction altogether, so the height comes from the same expression as before and no additional call to GetBarcodeSymbols is made. The advance with a gap of 1 is (1 + 1)*xDimension, the same 2*xDimension as now. A barcode with a single symbol has no gap at all, so the correction applies only when the gap count is above zero.

The setter has to be strict. Zero would merge all the bars into one solid block that nobody can count, and a negative value would make them overlap. NaN and infinity would spread into the y position of every bar after the first. I reject all of these with an ArgumentOutOfRangeException, writing the comparison as a negated "greater than zero" so that NaN fails it as well.

A test should pin the default height and bar positions, then check for gaps of 0.5 and 2 that the height differs from the default by exactly the per-gap correction and that the last bar ends where the height implies. It should also cover a single-bar barcode, whose height must not move with the gap, and the refused values 0, -1, NaN and infinity. It still has to be checked that the inherited Height goes through this height method, as it probably does.

@@ -11,6 +11,33 @@
 	/// </summary>
 	public class PDFUSPSHorizontalBarcode : PDFUnidimensionalBarcode 
 	{
+		// Space between two neighbouring bars, in multiples of the bar thickness.
+		private double barGap;
+
+		/// <summary>
+		/// Gets or sets the space between two neighbouring bars, expressed in multiples of the
+		/// bar thickness. The default is 1, a gap as thick as a bar.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a finite number greater than zero.
+		/// </exception>
+		public double BarGap
+		{
+			get
+			{
+				return barGap;
+			}
+			set
+			{
+				// Without a gap the bars would merge; the negated test also rejects NaN.
+				if(!(value > 0) || Double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", 
+						"The bar gap must be a finite number greater than zero.");
+
+				barGap = value;
+			}
+		}
+
 		public PDFUSPSHorizontalBarcode() : base()
 		{
 		}
@@ -44,6 +71,8 @@
 			this.yDimension = 72; // dimensions are expressed in points;  1 inch=72 points
 
 			this.intercharacterGapSize = 0;
+			// Same gap as the second module of the '1' symbol below.
+			this.barGap = 1;
 
 			this.barcodeSymbols['1'] = new BitGrids.BarcodeSymbol('1', 1, new byte[] {1,1});
 			this.barcodeSymbols['E'] = new BitGrids.BarcodeSymbol('E', 1, new byte[] {1});
@@ -65,8 +94,19 @@
  
 		protected override double GetActualHeight() 
 		{
-			// Height follows the number of encoded modules times the bar thickness.
-			return GetBarcodeWidth() * xDimension;
+			// Height follows the number of encoded modules times the bar thickness; the modules
+			// count every gap between bars as one bar thickness.
+			double actualHeight = GetBarcodeWidth() * xDimension;
+
+			// Correct each gap by its difference from that single bar thickness.
+			if(barGap != 1)
+			{
+				int gapCount = GetBarcodeSymbols().Length - 1;
+				if(gapCount > 0)
+					actualHeight += gapCount * (barGap - 1) * xDimension;
+			}
+
+			return actualHeight;
 		}
 
 		protected internal override void Render() 
@@ -129,8 +169,8 @@
 				// draw a bar
 				Renderer.FillRectangle(x, y, yDimension, xDimension, this.barColor);
 
-				// move y to the next bar, leaving a gap of one bar
-				y+=2*xDimension;
+				// move y to the next bar, leaving a gap of barGap bar thicknesses
+				y+=(1 + barGap)*xDimension;
 
 			} // end for - draw the symbols
 
